Code that opens the giveup or revive menu learns the outcome only through its close callback. If the menu is force-closed, or opened again for someone else before an answer comes, that callback is dropped and the opener is never told, so a flow waiting on the answer can hang.

Let an opener optionally ask to be told when its menu goes away without an answer, whether by force close, unload or a newer open. It should hear this at most once, and never after a real answer. Callers who do not ask must see no difference.

Both openers put the caller's callback into a single field, OnGiveupUICloseAction, on a shared scene. That field is the only link back to whoever opened the menu. ForceClose sets it to null and then calls DispOff, so the earlier caller hears nothing. The silence is deliberate, as the comment there says, and it is right not to invent an answer. The gap is that the opener has no way to learn that its question has been withdrawn.

The second way to lose the callback is less obvious. OpenGiveup and OpenRevive fetch the scene with AddMissingScene and assign the field unconditionally. If one request is still unanswered when another arrives, the first callback is simply overwritten. Unload has a similar hole: it calls EndScene and does nothing itself to tell the opener. Whether EndScene fires the close callback is for the scene to decide, so my solution has to be correct either way.

The cheapest idea would be to invoke the existing callback with true on a forced close. I reject it, because the callers name that argument isCancel and a player pressing cancel is not the same event as the game taking the menu away. Battle_euiGameOver opens both modes with such callbacks, and SubPartyUI calls ForceClose with just a party number, so changing what the callback means would alter flows that work today. A separate, optional Action on the two openers keeps the meanings apart. As a trailing parameter defaulting to null, it leaves every present call compiling as it is.

The pending handler needs somewhere to live. I keep it in this class, next to a reference to the scene it was registered on. The scene reference matters because static state outlives a battle: if a scene goes away by some route that never passes through here, the handler would otherwise sit around and fire at the first open of a later battle. When the handler is taken out, it is returned only if the scene matches; a leftover from another scene is discarded silently. I do not key it on party number, since Preload can retag the scene and the handler belongs to the request, not to the tag.

A real answer has to cancel the handler. When a handler is supplied, the action stored on the scene becomes a small wrapper that first clears the pending handler and then passes isCancel to the caller's own callback. Clearing first is important: a close callback may well open the next menu, and that new request must not be treated as replacing one that has just been answered. When no handler is supplied, the caller's delegate is stored directly, exactly as now, including when it is null.

Order matters on the other side too. In Unload and ForceClose I take the handler after EndScene or DispOff. If EndScene does trigger the close callback, the wrapper has already cleared the handler and the opener is not told twice. In the openers, the old handler must be taken before the new one is registered, but I run it only after the new menu has been opened. A handler that reacts by opening a menu itself then replaces the newer request by the normal rule, instead of being half overwritten by an open still in progress.

Take OpenGiveup(1, a, d) followed by ForceClose(1) while the menu is showing. Under the present lines, with no place for d, the field holding a is nulled, DispOff runs and nothing else happens. Under the new ones a is still not called, and d runs once after DispOff. Now take OpenGiveup(1, a, d) followed by OpenRevive(2, b). Today b overwrites a without a trace. Afterwards the revive menu opens with b in the field, stored unwrapped, and then d runs. If the player answers the first menu instead, a receives the result, and a later ForceClose(1) finds no handler to run.

Reopening for the same party counts as a replacement as well. Moving from giveup to revive without an answer drops the first question just as surely as another party would, so I make no exception, and the parameter's documentation should say so plainly.

Tests should pin down that the handler runs exactly once for a forced close, an unload and a replacement; that it does not run after an answer of either true or false; and that a close callback which opens another menu does not trigger the first handler. One more case should register a handler on one scene and open on a different instance, expecting silence. Finally, calls without a handler should leave the very delegate passed in on the scene. It still has to be checked that the scene calls its close action once per answer, though a second call would probably only find nothing left to clear.

@@ -15,6 +15,10 @@
         public static readonly int TypeRevive = 1;
         public static readonly int TypeGiveup = 2;
 
+        // Handler of the opener still waiting for an answer, and the scene it was registered on.
+        private static Action pendingDismissed = null;
+        private static euiBattleGiveup pendingScene = null;
+
         public static void Preload(int partyNum)
         {
             euiBattleGiveup g = nguiMng.instance.AddMissingScene<euiBattleGiveup>(-1);
@@ -30,24 +34,38 @@
             if (g.partyNum != partyNum)
                 return;
             g.EndScene();
+            // Taken after EndScene, so an answer given while ending is not reported twice.
+            Action dismissed = TakeDismissed(g);
+            if (dismissed != null)
+                dismissed();
         }
 
-        public static void OpenGiveup(int partyNum, Action<bool> onGiveupUICloseAction)
+        /// <summary>
+        /// onDismissed runs once if the menu is force-closed, unloaded or opened again (even for
+        /// the same party) before it is answered. OpenRevive treats it the same way.
+        /// </summary>
+        public static void OpenGiveup(int partyNum, Action<bool> onGiveupUICloseAction, Action onDismissed = null)
         {
             euiBattleGiveup g = nguiMng.instance.AddMissingScene<euiBattleGiveup>(-1);
+            Action replaced = TakeDismissed(g);
             g.partyNum = partyNum;
-            g.OnGiveupUICloseAction = onGiveupUICloseAction;
+            g.OnGiveupUICloseAction = WatchAnswer(g, onGiveupUICloseAction, onDismissed);
             g.InitializeAndOpenGiveup();
+            if (replaced != null)
+                replaced();
         }
 
-        public static void OpenRevive(int partyNum, Action<bool> onReviveUICloseAction)
+        public static void OpenRevive(int partyNum, Action<bool> onReviveUICloseAction, Action onDismissed = null)
         {
             euiBattleGiveup g = nguiMng.instance.AddMissingScene<euiBattleGiveup>(-1);
+            Action replaced = TakeDismissed(g);
             g.partyNum = partyNum;
             // Revive uses the same callback field as giveup, so one slot carries the close result
             // for both modes.
-            g.OnGiveupUICloseAction = onReviveUICloseAction;
+            g.OnGiveupUICloseAction = WatchAnswer(g, onReviveUICloseAction, onDismissed);
             g.InitializeAndOpenRevive();
+            if (replaced != null)
+                replaced();
         }
 
         public static void ForceClose(int partyNum)
@@ -64,6 +82,34 @@
             // once it closes.
             g.OnGiveupUICloseAction = null;
             g.DispOff();
+            Action dismissed = TakeDismissed(g);
+            if (dismissed != null)
+                dismissed();
+        }
+
+        // Clears the pending handler and returns it, or null if it belongs to another scene.
+        private static Action TakeDismissed(euiBattleGiveup g)
+        {
+            Action dismissed = (pendingScene == g) ? pendingDismissed : null;
+            pendingScene = null;
+            pendingDismissed = null;
+            return dismissed;
+        }
+
+        // Registers onDismissed and returns a close callback that drops it once an answer arrives.
+        private static Action<bool> WatchAnswer(euiBattleGiveup g, Action<bool> onClose, Action onDismissed)
+        {
+            if (onDismissed == null)
+                return onClose;
+            pendingScene = g;
+            pendingDismissed = onDismissed;
+            return (bool isCancel) =>
+            {
+                // Dropped first, because onClose may open the next menu.
+                TakeDismissed(g);
+                if (onClose != null)
+                    onClose(isCancel);
+            };
         }
 
         public static bool CheckRevive(int type)
